A backup policy with a faulty throttling section reveals its faults one at a time. Converting it to throttler settings stops at the first unsupported unit or unknown weekday, so whoever corrects the policy has to retry to find the next fault. A limit of zero, or a window that starts and ends at the same moment, is accepted without comment.

Callers should be able to get every throttling fault of a policy at once, in readable form, without an exception and before a backup starts. Existing conversions, their results and their exceptions must stay as they are.

GetThrottlerSettings is today the only place here that judges a policy's throttling section, and it does so as a side effect of converting it. The switch on LimitUnit accepts KiloBytesPerSec and MegaBytesPerSec and throws InvalidEnumArgumentException for anything else. Only after that does the object initializer call ToDayOfWeek for the two weekdays, and each of those calls can throw in turn. A policy with a bad unit and a bad day therefore reports the unit and hides the day.

The second half of the problem is what the conversion never questions. The limit is multiplied by the coefficient and handed over as SpeedThrottlingKbPerSecond, with no look at whether it is positive. A limit of zero with throttling enabled probably means either a stalled upload or no limit at all, depending on how the throttler reads it, and neither is likely to be what the author of the policy intended. The same goes for a schedule whose start and end coincide.

I want a separate query, GetThrottlingProblems, that takes a PolicyInfo and returns a list of strings, empty when there is nothing to complain about. It belongs in this class because the knowledge of which units and weekdays are supported already lives here. Placed anywhere else, it would need a second copy of that knowledge, and the copy would drift.

The tempting shortcut is to call the conversion inside a try block and turn the exception into text. That inherits exactly the weakness I want to remove, since the conversion gives up at the first fault. Making GetThrottlerSettings itself collect faults and throw one combined exception is no better: it would change exception types and texts that callers may already handle, and it would start rejecting zero limits that are accepted now.

The real obstacle is that the supported values are written as switch cases, which can be executed but not asked. To find out whether a weekday is known, I would have to call ToDayOfWeek and catch. So I turn both switches into private static dictionaries, UnitCoefficients and WeekDays. The conversion looks a value up and throws if it is missing, while the check only asks whether the key is there. One table answers both questions, so the two cannot disagree about what is supported.

I considered Enum.IsDefined for the weekdays, which would leave the switch in ToDayOfWeek alone. It answers a different question, though. If the policy enumeration ever had a member that is not one of the seven days, IsDefined would call it fine and the conversion would still throw. The dictionary holds precisely the seven pairs that the switch maps, so it is the right thing to consult.

For the conversions the swap has to be invisible. An unsupported unit still throws InvalidEnumArgumentException with the text "Unsupported upload speed unit: " followed by the number, and ToDayOfWeek still throws with the argument name, the numeric value and the enumeration type. The unit is still looked up before the initializer runs, so the unit fault still wins over a weekday fault. The megabyte factor is still (long) 1.KB(), only computed once for the class instead of on each call.

Take an enabled section whose unit has the undefined value 7 and whose first weekday has the undefined value 9, with a sound limit and last day. Under the present lines the conversion throws "Unsupported upload speed unit: 7" and says nothing about the day; once the unit is corrected, the next attempt throws on the value 9. Under the new lines the conversion does the same, but the new query returns two entries at once, "Unsupported upload speed unit: 7" and "Unknown first day of the throttling window: 9".

Now take an enabled section that is not always on, with a limit of 0 megabytes per second and a window from Monday 08:00 to Monday 08:00. Today this converts without complaint and SpeedThrottlingKbPerSecond comes out as 0. It will still convert that way, but the query returns "Upload speed limit is not positive: 0" and "The throttling window starts and ends at the same moment". A limit of 5 with the same unit and a window ending on Friday gives an empty list and still converts to 5 times 1.KB().

A missing or disabled section needs care. The conversion answers it with a plain new ThrottlerSettings and never examines the rest, so reporting a strange unit inside a disabled section would be a false alarm. The query uses the same condition and returns an empty list there. A null PolicyInfo, on the other hand, is a programming mistake and goes through Guard.AgainstNull just as in the conversion.

Always-on limits are the subtle case. It would seem natural to skip all schedule checks when AlwaysOn is set, but the initializer converts both weekdays regardless of that flag, so an unknown day still makes an always-on policy fail. The query must report it, or an empty list would promise a conversion that then throws. The coinciding window is different: it breaks nothing in the conversion, and with AlwaysOn set the window is probably not consulted at all, so I report it only when the flag is off.

I deliberately keep the window check narrow. A window from 22:00 to 06:00 is an ordinary overnight schedule, and equal times on different weekdays can be meaningful too, depending on how the throttler reads the range. Only the same day together with the same time of day is flagged, because there the start and the end are one moment under any reading. Warning about more than that would teach people to ignore the list.

Some text has to follow. The opening comment of the file should mention the new query, and its remark that the request is the only state has to speak of instance state once static tables exist. GetThrottlerSettings deserves a summary saying that it stops at the first value it cannot convert and naming the query that lists them all. The local coefficient1 becomes plain coefficient, since the switch that assigns it is replaced by the lookup anyway.

Tests should pin down the agreement between the two methods first: for each supported unit and each of the seven days the list is empty and the conversion succeeds, and for an undefined unit or day the list has an entry and the conversion throws as before. Beyond that I would cover several faults arriving together in a fixed order, a disabled section full of nonsense giving an empty list, an unknown day under AlwaysOn being reported, and a coinciding window being reported only without AlwaysOn. A zero limit should appear in the list and still convert.

@@ -4,9 +4,11 @@
  * loads the requesting account from the local database and fetches that account's remote policies
  * to find the one whose PolicyId equals the request Id. GetThrottlerSettings converts the
  * throttling section of any PolicyInfo, such as the one DownloadPolicy returns, into
- * ThrottlerSettings. The request is the only state, fixed at construction.
+ * ThrottlerSettings, and GetThrottlingProblems lists all faults of that section without
+ * converting it. The request is the only instance state, fixed at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using VALSAFEN.Client.Core;
@@ -24,6 +26,25 @@
 {
     public class BackupPolicySessionFactory
     {
+        // Factors that bring a policy limit to kilobytes per second, one per supported unit:
+        // kilobyte limits pass unchanged, megabyte limits are scaled by 1.KB().
+        private static readonly Dictionary<UploadSpeedUnit, long> UnitCoefficients = new Dictionary<UploadSpeedUnit, long>
+        {
+            {UploadSpeedUnit.KiloBytesPerSec, 1},
+            {UploadSpeedUnit.MegaBytesPerSec, (long) 1.KB()}
+        };
+
+        private static readonly Dictionary<BackupPolicyDayOfTheWeek, DayOfWeek> WeekDays = new Dictionary<BackupPolicyDayOfTheWeek, DayOfWeek>
+        {
+            {BackupPolicyDayOfTheWeek.Sunday, DayOfWeek.Sunday},
+            {BackupPolicyDayOfTheWeek.Monday, DayOfWeek.Monday},
+            {BackupPolicyDayOfTheWeek.Tuesday, DayOfWeek.Tuesday},
+            {BackupPolicyDayOfTheWeek.Wednesday, DayOfWeek.Wednesday},
+            {BackupPolicyDayOfTheWeek.Thursday, DayOfWeek.Thursday},
+            {BackupPolicyDayOfTheWeek.Friday, DayOfWeek.Friday},
+            {BackupPolicyDayOfTheWeek.Saturday, DayOfWeek.Saturday}
+        };
+
         private readonly Request rq;
 
         /// <summary>
@@ -51,6 +72,10 @@
             return request.Type.HasFlag(BackupType.BackupPolicy);
         }
 
+        /// <summary>
+        /// Stops with InvalidEnumArgumentException at the first unit or weekday it cannot convert;
+        /// GetThrottlingProblems lists all such faults at once.
+        /// </summary>
         public IThrottlerSettings GetThrottlerSettings(PolicyInfo policyInfo)
         {
             Guard.AgainstNull(policyInfo, "policyInfo");
@@ -61,27 +86,16 @@
             if (policyThrottling == null || !policyThrottling.Enabled)
                 return new ThrottlerSettings();
 
-            long coefficient1;
-            // The coefficient brings the policy limit to kilobytes per second: kilobyte limits
-            // pass unchanged, megabyte limits are scaled by 1.KB(), and any other unit throws.
-            switch (policyThrottling.LimitUnit)
-            {
-                case UploadSpeedUnit.KiloBytesPerSec:
-                    coefficient1 = 1;
-                    break;
-                case UploadSpeedUnit.MegaBytesPerSec:
-                    coefficient1 = (long) 1.KB();
-                    break;
-                default:
-                    throw new InvalidEnumArgumentException(string.Format("Unsupported upload speed unit: {0}", (int) policyThrottling.LimitUnit));
-            }
+            long coefficient;
+            if (!UnitCoefficients.TryGetValue(policyThrottling.LimitUnit, out coefficient))
+                throw new InvalidEnumArgumentException(string.Format("Unsupported upload speed unit: {0}", (int) policyThrottling.LimitUnit));
 
             // Times of day become milliseconds since midnight, for example a TimeFrom of 08:30
             // gives 30,600,000; the largest possible value, just under 86,400,000, fits in an int.
             return new ThrottlerSettings
                    {
                        SpeedThrottlingEnabled = true,
-                       SpeedThrottlingKbPerSecond = policyThrottling.Limit*coefficient1,
+                       SpeedThrottlingKbPerSecond = policyThrottling.Limit*coefficient,
                        ThrottleAlways = policyThrottling.AlwaysOn,
                        ThrottleFromDay = ToDayOfWeek(policyThrottling.DayOfWeekFrom),
                        ThrottleToDay = ToDayOfWeek(policyThrottling.DayOfWeekTo),
@@ -91,30 +105,47 @@
         }
 
         /// <summary>
+        /// Lists every fault of the policy's throttling section in readable form. The list is empty
+        /// when there is none, and also when the section is missing or disabled.
+        /// </summary>
+        public IList<string> GetThrottlingProblems(PolicyInfo policyInfo)
+        {
+            Guard.AgainstNull(policyInfo, "policyInfo");
+
+            var problems = new List<string>();
+            var policyThrottling = policyInfo.Throttling;
+            if (policyThrottling == null || !policyThrottling.Enabled)
+                return problems;
+
+            if (!UnitCoefficients.ContainsKey(policyThrottling.LimitUnit))
+                problems.Add(string.Format("Unsupported upload speed unit: {0}", (int) policyThrottling.LimitUnit));
+
+            if (policyThrottling.Limit <= 0)
+                problems.Add(string.Format("Upload speed limit is not positive: {0}", policyThrottling.Limit));
+
+            // GetThrottlerSettings converts the days of an always-on limit too, so an unknown day
+            // is a fault whatever AlwaysOn says.
+            AddUnknownDay(problems, "first", policyThrottling.DayOfWeekFrom);
+            AddUnknownDay(problems, "last", policyThrottling.DayOfWeekTo);
+
+            if (!policyThrottling.AlwaysOn
+                && policyThrottling.DayOfWeekFrom == policyThrottling.DayOfWeekTo
+                && policyThrottling.TimeFrom.TimeOfDay == policyThrottling.TimeTo.TimeOfDay)
+                problems.Add("The throttling window starts and ends at the same moment");
+
+            return problems;
+        }
+
+        /// <summary>
         /// Maps each policy weekday to the matching System.DayOfWeek one by one; a value outside
         /// the seven named days throws InvalidEnumArgumentException instead of being cast.
         /// </summary>
         public static DayOfWeek ToDayOfWeek(BackupPolicyDayOfTheWeek source)
         {
-            switch (source)
-            {
-                case BackupPolicyDayOfTheWeek.Sunday:
-                    return DayOfWeek.Sunday;
-                case BackupPolicyDayOfTheWeek.Monday:
-                    return DayOfWeek.Monday;
-                case BackupPolicyDayOfTheWeek.Tuesday:
-                    return DayOfWeek.Tuesday;
-                case BackupPolicyDayOfTheWeek.Wednesday:
-                    return DayOfWeek.Wednesday;
-                case BackupPolicyDayOfTheWeek.Thursday:
-                    return DayOfWeek.Thursday;
-                case BackupPolicyDayOfTheWeek.Friday:
-                    return DayOfWeek.Friday;
-                case BackupPolicyDayOfTheWeek.Saturday:
-                    return DayOfWeek.Saturday;
-                default:
-                    throw new InvalidEnumArgumentException("source", (int) source, typeof (BackupPolicyDayOfTheWeek));
-            }
+            DayOfWeek day;
+            if (!WeekDays.TryGetValue(source, out day))
+                throw new InvalidEnumArgumentException("source", (int) source, typeof (BackupPolicyDayOfTheWeek));
+            return day;
         }
 
         /// <summary>
@@ -140,5 +171,11 @@
                                                         " for Account: " + BackupRequest.Credo.Login + " on VALSAFEN Backup server.");
             return policyInfo;
         }
+
+        private static void AddUnknownDay(List<string> problems, string boundary, BackupPolicyDayOfTheWeek day)
+        {
+            if (!WeekDays.ContainsKey(day))
+                problems.Add(string.Format("Unknown {0} day of the throttling window: {1}", boundary, (int) day));
+        }
     }
 }
